In the property grid, the text colour and text font of an indicator group always count as changed, even on a freshly created group that nobody has touched. The grid's Reset command is offered for both, but it has no usable default to return to. Users therefore cannot tell which indicator groups were customised, nor get back to the standard look without knowing it by heart. An untouched colour and font should show as default, a customised one as changed, and Reset should bring back black text and the bold system font. Newly created groups must look as they do now.

Both properties carry a DefaultValue attribute, but its argument is a plain string: "Black" for TextColor and "DefaultFont" for TextFont. The type descriptor behind the property grid compares the current value with the attribute's value by Equals. A Color never equals a string, and neither does a Font, so the comparison fails whatever the property holds. The real defaults live elsewhere, in the TextColorDefault and TextFontDefault fields, and the grid knows nothing of them.

Take a new object with TextColor at Color.Black. The grid asks whether Color.Black equals the string "Black", gets false, and marks the property as changed. With Color.Red it gets the same false and the same mark, so the two cases look alike. Reset is no better: the descriptor would try to assign the attribute's string to a property of type Color, and that cannot succeed. The font behaves the same way with "DefaultFont".

For the colour alone there is a short cure, the DefaultValue overload that takes a type and a text to convert. It does not carry over to the font. The default there is a bold copy of SystemFonts.DefaultFont, which depends on the machine, and an attribute can only hold a constant. Converting the text "DefaultFont" would at best be read as the name of a font family. I would rather not have one property use an attribute and its neighbour use something else.

The component model has a second convention for exactly this: a ShouldSerialize method and a Reset method, each named after the property. They are ordinary code, so they can compare with the two default fields and assign from them. The attribute takes precedence when both are present, so both DefaultValue attributes have to go, or the new methods would never be asked. The two string constants serve only those attributes and go as well, which leaves the fields as the one statement of what the defaults are.

I keep the four methods private. The type descriptor looks up non-public methods too, so the grid finds them. XmlSerializer, by contrast, honours public ShouldSerialize methods and could start leaving out values that match the default. I know that a group reads its settings back through a Deserialize call for this class, and the stored form must not shift because of a display matter. For the same reason the default fields keep their names and types and stay instance fields. Whether the base class reads DefaultValue attributes itself still has to be checked; if it does, strings that never match can hardly have had an effect.

The colour comparison needs some care. Color equality also looks at how the colour was made, so Color.FromArgb(0, 0, 0) is not equal to Color.Black although both draw the same. I compare the ARGB values instead, and both give 0xFF000000, so either counts as the default. System colours are the exception. SystemColors.WindowText may be black today and something else under another theme, so choosing it is a real customisation and always counts as changed. An empty colour has ARGB 0 and is reported as changed too.

For the font, Font.Equals compares by value, covering family, size, style and unit. This matters because every instance builds its own default font, so a copied or restored object holds a different Font object from its own TextFontDefault. By reference it would look changed; by value it does not. A regular-weight version of the system font differs in style and is reported as changed. A null TextFont is safe because the call is made on the default, which answers false, and Reset then supplies a proper font.

With the new methods, Color.Black yields false from ShouldSerializeTextColor and the grid shows it as default. Color.Red yields true, and ResetTextColor puts Color.Black back. The parameterless constructor can go through the same two Reset methods, so a new object and a reset one agree by construction. It still ends with the same colour and the same bold font, so callers that write new IndicatorGroupSettings() get what they get today.

Tests are best written against TypeDescriptor.GetProperties rather than the private methods, since that is the route the grid takes. On a new object, ShouldSerializeValue and CanResetValue should be false for both properties. After setting red and a larger font both should be true, and ResetValue should restore black and the bold system font. I would also pin Color.FromArgb(0, 0, 0) as default, SystemColors.WindowText as changed, and a clone of an untouched object as default.

@@ -2,7 +2,8 @@
  * Holds text colour and font for a group of indicators and shows them in the property grid under
  * localized names. The parameterless constructor applies the defaults. The copy constructor and
  * Clone copy both values from another IndicatorGroupSettings. The protected constructor lets the
- * base class restore the object during deserialization.
+ * base class restore the object during deserialization. The ShouldSerialize and Reset methods tell
+ * the property grid whether a value differs from its default and let its Reset command restore it.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,10 @@
   [KnownType(typeof(GraphicsUnit))]
   public class IndicatorGroupSettings : BaseSettings, IIndicatorGroupSettings, ICloneable
   {
-    private const string TextColorStringDefault = "Black";
-    private const string TextFontStringDefault = "DefaultFont";
     /// <summary>
     /// Field initializers run for every constructor, so each instance builds its own bold copy of
-    /// SystemFonts.DefaultFont. This happens even when the constructor then overwrites TextFont.
+    /// SystemFonts.DefaultFont. This happens even when the constructor then overwrites TextFont,
+    /// because the property grid compares with these defaults and resets to them later.
     /// </summary>
     private Color TextColorDefault = Color.Black;
     private Font TextFontDefault = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
@@ -34,8 +34,8 @@
 
     public IndicatorGroupSettings()
     {
-      TextColor = TextColorDefault;
-      TextFont = TextFontDefault;
+      ResetTextColor();
+      ResetTextFont();
     }
 
     /// <summary>
@@ -66,7 +66,6 @@
     [LocalizedDisplayName("IndicatorGroup_TextColor_DisplayName", "RouterManualControl")]
     [LocalizedDescription("IndicatorGroup_TextColor_Description", "RouterManualControl")]
     [LocalizedCategory("IndicatorGroup_Category", "RouterManualControl")]
-    [DefaultValue(TextColorStringDefault)]
     public Color TextColor
     {
       get;
@@ -76,12 +75,54 @@
     [LocalizedDisplayName("IndicatorGroup_TextFont_DisplayName", "RouterManualControl")]
     [LocalizedDescription("IndicatorGroup_TextFont_Description", "RouterManualControl")]
     [LocalizedCategory("IndicatorGroup_Category", "RouterManualControl")]
-    [DefaultValue(TextFontStringDefault)]
     public Font TextFont
     {
       get;
       set;
     }
     #endregion IIndicatorGroupSettings Members
+
+    #region Property grid defaults
+
+    // The type descriptor finds these methods by name, even though they are private. It ignores
+    // them for a property that has a DefaultValue attribute, so do not add one to TextColor or
+    // TextFont. Keep them private: XmlSerializer would obey public ShouldSerialize methods.
+
+    /// <summary>
+    /// Tells the property grid whether TextColor differs from the default. Colours are compared by
+    /// ARGB value, so an unnamed black counts as Color.Black. A system colour follows the theme of
+    /// the desktop and always counts as changed.
+    /// </summary>
+    private bool ShouldSerializeTextColor()
+    {
+      return TextColor.IsSystemColor || TextColor.ToArgb() != TextColorDefault.ToArgb();
+    }
+
+    /// <summary>
+    /// Restores the default text colour.
+    /// </summary>
+    private void ResetTextColor()
+    {
+      TextColor = TextColorDefault;
+    }
+
+    /// <summary>
+    /// Tells the property grid whether TextFont differs from the default. Fonts are compared by
+    /// value, because every instance has its own default font object.
+    /// </summary>
+    private bool ShouldSerializeTextFont()
+    {
+      return !TextFontDefault.Equals(TextFont);
+    }
+
+    /// <summary>
+    /// Restores the default text font.
+    /// </summary>
+    private void ResetTextFont()
+    {
+      TextFont = TextFontDefault;
+    }
+
+    #endregion  //  Property grid defaults
   }
 }
